Account names typed into the effective-rights window are matched case-sensitively, but Windows treats account names as case-insensitive. Typing "administrator" when the account is listed as "Administrator" shows an empty report, as if the account had no rights at all. A name with a stray leading or trailing space fails the same way. Preselecting a name passed in with different casing also fails, and the suggestion list can offer the same account more than once. Names should resolve, preselect and be suggested regardless of case, so the report never misleadingly shows no rights for a real account.

The window resolves every name through the map `_userNameToLookupValueCollection`, which is built with the default `Dictionary` comparer. That comparer is ordinal and case-sensitive. `LoadEffectivePermissionsForUser` indexes the map with whatever string it gets. A miss throws `KeyNotFoundException`, and the catch block answers it with `ClearEffectivePermissions` and `Populate`. A lookup that misses therefore looks exactly like an account that holds no rights. The text comes from the combo box: the debounce tick passes `groupUserNameComboBox.Text`, and so does the `Leave` handler. Whatever casing the user typed reaches the map unchanged.

Here is a concrete case. Say the worker has stored "Administrator" with its SID. If the user types "administrator" and tabs away, the indexer throws, the report is cleared, and every application shows nothing. With a comparer that ignores case, the same input finds the SID entry. `HasPermissions` is then called with that SID and `true`, and the report fills in. The `Suggest` autocomplete mode does not fix the casing of fully typed text, so this is easy to hit. Trailing whitespace fails in the same way: "Administrator " is another miss today.

The root fix is to build the map with `StringComparer.OrdinalIgnoreCase`. Culture-aware comparison would bring odd casing rules into matching identifiers. Ordinal ignore-case matches how account names are compared in practice. Every `ContainsKey`, `Add` and indexer call then follows the same rule, so the worker, `AddUser` and the select dialog all agree without per-call changes. I also trim the name inside the lookup. That covers both the timer path and the `Leave` path, because both funnel through `LoadEffectivePermissionsForUser`. A null name still throws inside the try block and still clears the report, just as the null key did before.

Two other places compare names against the combo box items rather than the map, and they would disagree with it. The `Load` handler preselects with `Items.IndexOf(GroupOrUserName)`. That is case-sensitive, so a name passed in with different casing selects nothing. `selectButton_Click` checks `Items.Contains(account.Name)` before adding a picked account, so a picked "ADMINISTRATOR" is listed a second time next to "Administrator". `ComboBox.FindStringExact` ignores case and returns -1 on no match, which fits both spots directly. It keeps the `SelectedIndex = ...` form in `Load`, so a miss still sets -1, as the old call did.

`FindStringExact` uses a culture-aware ignore-case comparison while the map is ordinal. The two can disagree only for unusual characters under particular cultures, such as the Turkish dotted I. In that case the worst outcome is one extra combo item, and the map lookup still resolves. That seems acceptable compared with rolling a manual loop over `Items`.

The suggestion list needs the same rule. The worker adds every directory and local name to `_autoCompleteUserList` unconditionally. A directory account and a local account with the same name therefore produce two identical suggestions today, and spellings that differ only in case would show up separately. I considered adding to the list only when the map insertion succeeds. That would drop suggestions for names already placed in the map by `AddUser` before the worker starts, and those names should still be suggested. Instead, the worker keeps its own `HashSet<string>` with the same ordinal ignore-case comparer and adds a suggestion only when the set accepts it. The set is local to `DoWork`, so no lock is needed. `HashSet` lives in the already imported `System.Collections.Generic`.

One behaviour shifts on purpose. A local account whose name differs only in case from a directory account now collapses onto the directory SID entry. That extends the existing rule that the directory entry wins to names that differ only in case, and I update the comment there to say so. Windows would not treat those two as distinct names in a lookup anyway.

`AddUser` needs attention too. The caller registers one name per account through `AddUser`, before the form is shown. If two names differ only in case, the second `Add` now throws. The existing catch swallows it and the name is not added to the combo box. That matches the documented duplicate handling, and I extend the method's comment to say a duplicate now includes case-only differences. Distinct names behave as they do today, so the existing calls keep working.

`selectButton_Click` still consults the map with `ContainsKey` before adding. Because the comparer now ignores case, an entry already present under another casing is kept, which is what the nearby comment promises. The subsequent `LoadEffectivePermissionsForUser(account.Name)` call resolves through that entry.

A test should type a lowercase variant of a known account, leave the combo box, and assert the report is populated rather than cleared. A second case should set `GroupOrUserName` with different casing and check that the matching item is preselected. A third should check that a name with a trailing space resolves. A last one should check that an account present in both the directory and the local machine appears once among the suggestions.

@@ -34,9 +34,10 @@
 		/// <summary>
 		/// Maps a display name to how the account is looked up: by SID for directory accounts and
 		/// picked accounts that have one, otherwise by name. Insertions check ContainsKey first, so
-		/// the first entry for a name is kept.
-		/// </summary>
-		private Dictionary<string, AccountInfo> _userNameToLookupValueCollection = new Dictionary<string, AccountInfo>();
+		/// the first entry for a name is kept. Names are compared ignoring case, as Windows does for
+		/// account names, so "administrator" and "Administrator" share one entry.
+		/// </summary>
+		private Dictionary<string, AccountInfo> _userNameToLookupValueCollection = new Dictionary<string, AccountInfo>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Fills the autocomplete list and the lookup map off the UI thread; cancellation is
@@ -111,6 +112,9 @@
 		/// </summary>
 		private void LoadAutoCompleteData(object sender, DoWorkEventArgs e)
 		{
+			// Names already offered as suggestions, compared ignoring case so that one account is
+			// not suggested twice, whether it comes from both sources or in different spellings.
+			HashSet<string> suggestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             
 			try
 			{
@@ -124,9 +128,13 @@
                             e.Cancel = true;
                             return;
                         }
-                        _autoCompleteUserList.Add(userAccount.Name);
+                        if (suggestedNames.Add(userAccount.Name))
+                        {
+                            _autoCompleteUserList.Add(userAccount.Name);
+                        }
                         // Directory accounts are added first, so when a local account has the same
-                        // name, the directory SID entry wins. The map is shared with the UI thread.
+                        // name, even in a different case, the directory SID entry wins. The map is
+                        // shared with the UI thread.
                         lock (_userNameToLookupValueCollection)
                         if (!_userNameToLookupValueCollection.ContainsKey(userAccount.Name))
                         {
@@ -139,7 +147,10 @@
                 // Look up local users.
                 foreach (UserAccount userAccount in LocalAccountManager.Find(""))
                 {
-                    _autoCompleteUserList.Add(userAccount.Name);
+                    if (suggestedNames.Add(userAccount.Name))
+                    {
+                        _autoCompleteUserList.Add(userAccount.Name);
+                    }
                     lock (_userNameToLookupValueCollection)
                     if (!_userNameToLookupValueCollection.ContainsKey(userAccount.Name))
                     {
@@ -179,10 +190,10 @@
 
 			if (!String.IsNullOrEmpty(GroupOrUserName))
 			{
-				// IndexOf returns -1 when the name is not among the items. A match changes the
-				// selection, and the SelectedIndexChanged handler then loads that account's
-				// permissions.
-				groupUserNameComboBox.SelectedIndex = groupUserNameComboBox.Items.IndexOf(GroupOrUserName);
+				// FindStringExact ignores case and returns -1 when the name is not among the
+				// items. A match changes the selection, and the SelectedIndexChanged handler then
+				// loads that account's permissions.
+				groupUserNameComboBox.SelectedIndex = groupUserNameComboBox.FindStringExact(GroupOrUserName);
 			}
 			this.effectiveRightsReportControl.ReadOnlyActionBoxes(PermissonReportControl.ColumnIndex.AllowCheckbox);
 		}
@@ -204,9 +215,10 @@
 				}
 
 				AccountInfo accountInfo;
+				// Typed text may carry stray spaces around the name; the map itself ignores case.
 				// The worker may still be adding entries while this runs.
 				lock (_userNameToLookupValueCollection)
-				accountInfo = _userNameToLookupValueCollection[user];
+				accountInfo = _userNameToLookupValueCollection[user.Trim()];
 				List<SecurityPermission> effectivePermsList = _securityMan.HasPermissions(accountInfo.LookupValue, accountInfo.BySID, permissions) as List<SecurityPermission>;
 
 				Dictionary<SecurityApplication, uint> permissionsDict = new Dictionary<SecurityApplication, uint>();
@@ -252,9 +264,9 @@
 		}
 
 		/// <summary>
-		/// Registers a name with its lookup value and lists it in the combo box. A duplicate name
-		/// makes Dictionary.Add throw; the exception is swallowed and the combo box is left
-		/// unchanged.
+		/// Registers a name with its lookup value and lists it in the combo box. A duplicate name,
+		/// including one that differs only in case, makes Dictionary.Add throw; the exception is
+		/// swallowed and the combo box is left unchanged.
 		/// </summary>
 		internal void AddUser(string name, string lookupValue, bool bySID)
 		{
@@ -292,7 +304,8 @@
 			{
 				UserAccount account = addSecurityGroupForm.SelectedAccounts[0];
 				groupUserNameComboBox.Text = account.Name;
-				if (!groupUserNameComboBox.Items.Contains(account.Name))
+				// An item that differs only in case is the same account, so no second item is added.
+				if (groupUserNameComboBox.FindStringExact(account.Name) < 0)
 				{
 					groupUserNameComboBox.Items.Add(account.Name);
 				}
